The undo and penalty paths in the Solitaire scoring session each repeat the same steps by hand: subtract an amount from score, clamp score at zero, and return the amount. The foundation undos, the waste undo, the flip undo and the paid redraw all copy this block. Any later change to how deductions are floored or reported has to be made in every copy, and a missed one would let the copies drift apart. Please keep a single definition of "deduct and floor at zero". Every existing result, including the returned amounts and the final scores, must stay the same.

Right now every method that takes points away does the same thing. It computes a `delta_score`, runs `score -= delta_score`, then `if (score < 0) { score = 0; }`, then returns `delta_score`. That happens in `scoreCardFoundationToWaste`, `scoreCardFoundationToTable`, `scoreCardTableToWaste` and `undoScoreCardTableFlip`. The paid branch of `scoreWasteToHand` does it too, with the same clamp written inside the `redraws > freeRedraws` block. Five copies of a six-line pattern is the largest repeated block in this class. It is also the one rule the class header promises about reverse moves, that they floor score at zero.

The cause is that nothing owns the rule. Each undo mirrors its forward method, and each repeats the floor. The behaviour is consistent today, but only because every copy happens to be identical.

I want one private helper, `deductScoreFloored(float amount)`. It subtracts the amount, clamps score at zero and returns the amount it was given. Returning the full requested amount, not the amount actually removed, is deliberate. The existing methods return `delta_score` even when the floor absorbed part of it, and the doc comments on `scoreCardFoundationToWaste` and `scoreWasteToHand` say so explicitly. Each deducting method then becomes a single `return deductScoreFloored(...)` over the same expression it computes now. The redraw branch becomes `delta_score = deductScoreFloored(scorePtsWasteToHand);`, so it still returns 0 for a free redraw.

I considered a more sweeping alternative that the code itself invites. Each forward/undo pair recomputes the same sum, for example `scorePtsWasteToFoundation + getFoundationScore(card)`. I could fold each pair into one method with a sign flag, or a shared "amount for this move" getter. That would change the shape of the public API, and the controller calls each of these methods by name. It would also mix two concerns. The duplicated sums are single expressions. The duplicated clamp is the real repeated logic, so that is what I pull out. Additions stay as they are, because `score += delta_score` has no rule attached to it.

The helper's name needs some care. `SolitaireGameSession` extends `GameSession`, which probably has its own score-related members, so a bare name like `deductScore` could collide or accidentally hide something. The more specific name avoids that. The helper is private, so no caller can depend on it, and none of the public signatures change.

Here are two worked cases to confirm nothing shifts. Take score 15 and `scoreCardTableToWaste` with the default `scorePtsWasteToTable` of 20. Today score goes to -5, is clamped to 0, and 20 is returned. With the helper, `deductScoreFloored(20)` does the same and also yields score 0 and a return of 20. Now take score 100 with 3 free redraws already used. `scoreWasteToHand` raises `redraws` to 4, which exceeds 3, so 20 is deducted for a score of 80, and 20 is returned. The new branch calls the helper with `scorePtsWasteToHand` and produces the same 80 and 20. On the fourth redraw from score 10, the result is 0 and the return is still 20, before and after.

Edge cases are limited to the clamp itself. A deduction of 0, which is possible because the param methods keep a supplied 0 and `scorePtsTableToFoundation` defaults to 0, leaves score unchanged and returns 0. A score already at 0 stays at 0. The helper never touches `redraws`, so the increment-then-compare order in `scoreWasteToHand` is untouched. The class header and the per-method comments still describe the behaviour accurately, so no comment needs correcting. I add a short summary to the helper so the "returns the full amount" contract is stated once.

A test should pin the floor and the return value together, using a score low enough that the clamp fires. Call `scoreCardFoundationToWaste` on a Queen from score 10 and expect score 0 with a return of 30. Also check a redraw sequence around `freeRedraws`. With `addSolitaireParams` given 0 free redraws and a waste-to-hand cost of 50, as the existing Klondike tests already set up, the first `scoreWasteToHand` should return 50 and floor score at 0. A flip followed by `undoScoreCardTableFlip` from zero should end at 0 again.

@@ -156,29 +156,37 @@
     }
 
     /// <summary>
-    /// Move bonus plus card-value bonus; with the defaults, a Queen from the waste earns 20 + 10 =
-    /// 30.
-    /// </summary>
-    public float scoreCardWasteToFoundation(Card card)
-    {
-        float delta_score = scorePtsWasteToFoundation + getFoundationScore(card);
-        score += delta_score;
-        return delta_score;
-    }
-
-    /// <summary>
-    /// Undo of scoreCardWasteToFoundation: it takes off the same sum and floors score at 0, yet
-    /// returns the full sum.
-    /// </summary>
-    public float scoreCardFoundationToWaste(Card card)
-    {
-        float delta_score = scorePtsWasteToFoundation + getFoundationScore(card);
-        score -= delta_score;
+    /// Subtracts amount from score, floors score at 0 and returns the full amount even when the
+    /// floor absorbed part of it. Shared by every undo and by paid redraws.
+    /// </summary>
+    private float deductScoreFloored(float amount)
+    {
+        score -= amount;
         if (score < 0)
         {
             score = 0;
         }
-        return delta_score;
+        return amount;
+    }
+
+    /// <summary>
+    /// Move bonus plus card-value bonus; with the defaults, a Queen from the waste earns 20 + 10 =
+    /// 30.
+    /// </summary>
+    public float scoreCardWasteToFoundation(Card card)
+    {
+        float delta_score = scorePtsWasteToFoundation + getFoundationScore(card);
+        score += delta_score;
+        return delta_score;
+    }
+
+    /// <summary>
+    /// Undo of scoreCardWasteToFoundation: it takes off the same sum and floors score at 0, yet
+    /// returns the full sum.
+    /// </summary>
+    public float scoreCardFoundationToWaste(Card card)
+    {
+        return deductScoreFloored(scorePtsWasteToFoundation + getFoundationScore(card));
     }
 
     /// <summary>
@@ -197,13 +205,7 @@
     /// </summary>
     public float scoreCardFoundationToTable(Card card)
     {
-        float delta_score = scorePtsTableToFoundation + getFoundationScore(card);
-        score -= delta_score;
-        if (score < 0)
-        {
-            score = 0;
-        }
-        return delta_score;
+        return deductScoreFloored(scorePtsTableToFoundation + getFoundationScore(card));
     }
 
     /// <summary>
@@ -218,13 +220,7 @@
 
     public float scoreCardTableToWaste(Card card)
     {
-        float delta_score = scorePtsWasteToTable;
-        score -= delta_score;
-        if (score < 0)
-        {
-            score = 0;
-        }
-        return delta_score;
+        return deductScoreFloored(scorePtsWasteToTable);
     }
 
     /// <summary>
@@ -240,13 +236,7 @@
 
     public float undoScoreCardTableFlip(Card card)
     {
-        float delta_score = scorePtsTableFlip;
-        score -= delta_score;
-        if (score < 0)
-        {
-            score = 0;
-        }
-        return delta_score;
+        return deductScoreFloored(scorePtsTableFlip);
     }
 
     /// <summary>
@@ -290,12 +280,7 @@
         if (redraws > freeRedraws)
         {
             // deduct points as usual
-            delta_score = scorePtsWasteToHand;
-            score -= delta_score;
-            if (score < 0)
-            {
-                score = 0;
-            }
+            delta_score = deductScoreFloored(scorePtsWasteToHand);
         }
 
         return delta_score;
